WarmUp builds the geometry of every missing chunk around the camera in a single call, so a game that warms up a map behind a loading screen is frozen until the last chunk is done and has no progress to display. Let callers spread that work over several frames, with a limit on how many chunks are built each time, a way to tell whether any are left, and a progress fraction. Assigning another map must drop unfinished work. WarmUp keeps finishing everything in one call, and it replaces any spread-out warm-up still under way.

WarmUp today takes a dictionary of chunks, asks GetCameraCenterChunks for the positions around the camera, and walks that list once. For each position that has a chunk and no entry in maRenderedChunks it creates a RenderedMapChunk, stores it and calls CreateGeometry on it straight away. Nothing in the loop can pause, and the method returns void, so the caller gets control back only when everything is built and never learns how much there was to do.

That matters because the point of warming up is to move the cost away from drawing, and the natural place to pay it is a loading screen. A loading screen that cannot redraw while the work runs is of little use. CreateGeometry receives the GraphicsDevice, so moving the loop to a background thread is not something I want to rely on; spreading it across frames on the caller's own thread is the safer route.

I split the work into two phases. The first decides what has to be built and puts those positions in a queue without touching any geometry. The second takes positions off the queue and builds up to a given number of them. WarmUp then becomes the first phase followed by the second with int.MaxValue as the limit, which leaves a single place where chunk geometry is prepared ahead of drawing.

A stateless alternative is tempting: give WarmUp a limit and let the ContainsKey check skip whatever earlier calls built. It would work, but it would ask for the camera's chunks again on every step, and the total would shift whenever the camera moved, so a progress bar could run backwards. Fixing the work list at the start gives a stable total. A caller that wants to follow a moving camera can simply begin again, and the positions already cached are left out of the new queue.

I also considered limiting each step by elapsed time instead of by chunk count. Time fits a frame budget more directly, but it makes the outcome of a step depend on the machine and hard to pin down in a test. A count is predictable, and a caller who wants a time budget can call with a limit of 1 in a loop and watch its own clock.

Take a camera with nine positions around it, where seven have a chunk in the dictionary and two of those seven are already cached. The present loop builds five chunks in one call and returns nothing. With the new code, beginning the warm-up queues those five and the progress reads 0. Steps with a limit of 2 then build two, two and one, returning true, true and false, while the progress goes to 0.4, 0.8 and 1. Calling WarmUp on the same input still builds the same five before it returns.

If all nine positions are cached or have no chunk, the queue starts empty and the total is 0. The progress property has to avoid dividing by zero there, and the sensible answer is 1, since nothing is outstanding. The same answer applies before any warm-up has begun. A step in that state builds nothing and returns false, so a loop of the form "continue while it returns true" ends at once.

The world can change between two steps, which could not happen inside the present uninterrupted loop. So I look the chunk up again at build time instead of holding on to the MapChunk found when queueing. If the position has gone from the dictionary, it is skipped; if a different chunk sits there, the current one is used. The cache check is repeated as well, because a draw between steps probably fills some of these positions itself. Skipped positions do not count against the limit, so a step spends its allowance on real work. The repeated check also covers a position listed twice, which the present loop handles through ContainsKey.

The Map setter needs attention too. It clears all rendered chunks because they come from the previous map, and a queue filled for that map is just as stale: carrying on would put the old map's geometry back into a cache that has just been emptied. So the setter abandons the unfinished warm-up as well. Beginning a new warm-up does the same reset first, which is why WarmUp replaces one that is under way, and I say so in its summary.

The texture requirement stays with the phase that needs it. The building step reads the width and height of TileSetTexture at its start, even with an empty queue, so WarmUp without a texture still fails as it does now. Queueing does not need the texture. The size is read afresh on each step, so replacing the texture with one of another size halfway would mix sizes among the cached chunks; that hazard already exists between a WarmUp and a later Draw, and I leave it alone. The comments at the top and in Draw that describe who reads the size are brought into line.

A limit of 0 or less builds nothing and still returns true while chunks are queued. I prefer that to silently raising it to 1, because a caller may want to pause on a busy frame. The only way to misuse it is to spin on it in a tight loop, and the summary makes clear that the number is the most that will be built.

A test should pin down the nine-position case above: the return values, the progress after each step, and that the cache ends up with the same positions as after a plain WarmUp. It should also remove a chunk from the dictionary between steps and check that the step goes on to the next one, and assign a new map halfway and check that the next step builds nothing and returns false. These probably need a real graphics device because of CreateGeometry, though the queueing phase and the progress value can be checked without building anything.

@@ -2,8 +2,9 @@
  * Draws one map's chunks with a single tile-set texture and answers ray hit tests against its
  * blocks. Chunk caching, geometry building and ray casting come from the base class. Assigning a
  * new map drops every cached chunk so later draws rebuild them. WarmUp can fill the cache for the
- * chunks around the camera before drawing. TileSetTexture must be set before WarmUp or Draw, since
- * both read its width and height.
+ * chunks around the camera before drawing, and BeginWarmUp with ContinueWarmUp does the same in
+ * steps spread over several frames. TileSetTexture must be set before WarmUp, ContinueWarmUp or
+ * Draw, since all of them read its width and height.
  */
 using System.Collections.Generic;
 using CraftStudioCommon;
@@ -25,6 +26,12 @@
 
         private CraftStudioCommon.ProjectData.Map mMap;
 
+        // State of the staged warm-up: the positions left to build, the chunks they are looked up
+        // in, and how many positions were queued when it began.
+        private readonly Queue<IntVector3> maWarmUpQueue = new Queue<IntVector3>();
+        private Dictionary<IntVector3, MapChunk> maWarmUpChunks;
+        private int miWarmUpTotal;
+
         /// <summary>
         /// The map to draw
         /// </summary>
@@ -36,6 +43,20 @@
                 mMap = value;
                 // Cached geometry was built from the previous map, so it is discarded here.
                 ClearAllRenderedChunks();
+                // Positions still queued for warm-up belong to the previous map as well.
+                CancelWarmUp();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the staged warm-up, from 0 to 1. It is 1 when nothing is left to build.
+        /// </summary>
+        public float WarmUpProgress
+        {
+            get
+            {
+                if (miWarmUpTotal == 0) return 1f;
+                return (miWarmUpTotal - maWarmUpQueue.Count) / (float)miWarmUpTotal;
             }
         }
 
@@ -49,26 +70,64 @@
 
         /// <summary>
         /// Warms up the map renderer by pre-rendering all the chunks around the camera center.
+        /// Replaces any staged warm-up that is still under way.
         /// </summary>
         public void WarmUp(Dictionary<IntVector3, MapChunk> _aChunks)
         {
-            Vector2 vTileSetSize = new Vector2(TileSetTexture.Width, TileSetTexture.Height);
+            BeginWarmUp(_aChunks);
+            ContinueWarmUp(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queues the chunks around the camera center that are not cached yet, without building
+        /// any. Call ContinueWarmUp afterwards, typically once per frame, to build them.
+        /// </summary>
+        public void BeginWarmUp(Dictionary<IntVector3, MapChunk> _aChunks)
+        {
+            CancelWarmUp();
+            maWarmUpChunks = _aChunks;
+
             List<IntVector3> aChunkCenters = GetCameraCenterChunks();
             foreach (IntVector3 vChunkCenter in aChunkCenters)
             {
-                MapChunk chunk;
-                if (_aChunks.TryGetValue(vChunkCenter, out chunk))
+                if (_aChunks.ContainsKey(vChunkCenter) && !maRenderedChunks.ContainsKey(vChunkCenter))
                 {
-                    if (!maRenderedChunks.ContainsKey(vChunkCenter))
-                    {
-                        RenderedMapChunk renderedChunk = new RenderedMapChunk();
-                        maRenderedChunks[vChunkCenter] = renderedChunk;
-                        // Each chunk is positioned by its location matrix and textured from the
-                        // tile set's block types and tile size.
-                        renderedChunk.CreateGeometry(Renderer.Game.GraphicsDevice, GetChunkLocationMatrix(vChunkCenter), chunk, TileSet.BlockTypes, TileSet.TileSize, vTileSetSize);
-                    }
+                    maWarmUpQueue.Enqueue(vChunkCenter);
                 }
             }
+            miWarmUpTotal = maWarmUpQueue.Count;
+        }
+
+        /// <summary>
+        /// Builds at most the given number of queued chunks. Returns true while some are left.
+        /// </summary>
+        public bool ContinueWarmUp(int _iMaxChunks)
+        {
+            Vector2 vTileSetSize = new Vector2(TileSetTexture.Width, TileSetTexture.Height);
+            int iBuiltChunks = 0;
+            while (maWarmUpQueue.Count > 0 && iBuiltChunks < _iMaxChunks)
+            {
+                IntVector3 vChunkCenter = maWarmUpQueue.Dequeue();
+                // The chunk may have been removed or drawn since it was queued, so check again.
+                MapChunk chunk;
+                if (maWarmUpChunks.TryGetValue(vChunkCenter, out chunk) && !maRenderedChunks.ContainsKey(vChunkCenter))
+                {
+                    RenderedMapChunk renderedChunk = new RenderedMapChunk();
+                    maRenderedChunks[vChunkCenter] = renderedChunk;
+                    // Each chunk is positioned by its location matrix and textured from the
+                    // tile set's block types and tile size.
+                    renderedChunk.CreateGeometry(Renderer.Game.GraphicsDevice, GetChunkLocationMatrix(vChunkCenter), chunk, TileSet.BlockTypes, TileSet.TileSize, vTileSetSize);
+                    iBuiltChunks++;
+                }
+            }
+            return maWarmUpQueue.Count > 0;
+        }
+
+        private void CancelWarmUp()
+        {
+            maWarmUpQueue.Clear();
+            maWarmUpChunks = null;
+            miWarmUpTotal = 0;
         }
 
         /// <summary>
@@ -86,7 +145,7 @@
             Renderer.ApplyEffect();
             Renderer.Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 
-            // Same size vector as in WarmUp, so drawn and warmed-up chunks get the same UV input.
+            // Same size vector as in ContinueWarmUp, so drawn and warmed-up chunks get the same UV input.
             Vector2 vTileSetSize = new Vector2(TileSetTexture.Width, TileSetTexture.Height);
 
             //Draw the chunks.
